When a PNG is refused for embedding in a PDF, the log is hard to act on. An image that is both the wrong bit depth and interlaced is blamed only for the bit depth, no message says what would be accepted, and the closing errors neither read well nor say which image is meant. The log should give every reason, the accepted form, and the image's dimensions. Which images are accepted must not change.

IsSupported tests two properties and returns false at the first one that fails. A bit depth other than 8 therefore hides a non-zero interlace value. Someone who re-saves the image with 8 bits per component and leaves interlacing on gets a second refusal that the first run could already have announced. The wording does not help either: "has not been implemented" speaks to a developer of this class, while the person reading the log needs to know how to save the file. ReadPdfImage then adds "png image data can not be used direct to build of pdf image", which is garbled and identifies no image, and its signature error has the same lack of identification.

I keep both conditions exactly as they are and let them run one after the other, with a local flag that starts true and is cleared by either failure. Each failure logs its own warning, containing the value found and the form that is accepted. I considered gathering the reasons into one combined sentence, but that needs joining logic for two independent facts, and two short warnings read just as well. In ReadPdfImage the only identification at hand is Width() and Height(), the same values handed to DecodedImageInfo, so both errors carry them. They are not unique, but they narrow the search in a report with several images.

Take an image with bit depth 16 and interlace 1, requested at 640 by 480. Today it logs "PNG image with 16 bits per component has not been implemented" and the garbled closing error, with nothing about interlacing. Afterwards it logs that 16 bits per component is not supported and 8 bits are needed, then that interlace = 1 is not supported and the image must be saved without interlacing, then a closing error containing (640x480). An image with depth 8 and interlace 0 passes both tests and logs nothing from IsSupported, before and after.

The closing error has to stay neutral about the cause, because ReadPdfImage reaches it whenever ReadChunks returns false, and that covers read failures as well as unsupported formats. So it says only that the data cannot be placed directly in the pdf, and leaves the explanation to the messages before it. The return values do not move: a refused image still gives null, which is what FlateImage receives from ReadPdfImage today. The one thing an outsider can notice is the log, with new texts and one extra warning when both properties fail. Anything that searches logs for the old sentences would need adjusting, and that still has to be checked.

A test should cover the four combinations of depth 8 or 16 with interlace 0 or 1. It should expect a result only for 8 and 0, one warning from IsSupported for each single fault, and two when both apply. A stream with a wrong first byte should still give null, with the dimensions in its error. The comment in IsSupported describes a single warning and refusal, so I reword it to say that both properties are always checked.

@@ -133,21 +133,23 @@
 
 		private bool IsSupported(DecodedImageInfo info)
 		{
-			// Only 8-bit, non-interlaced images are accepted; anything else is warned about and
-			// refused.
+			// Only 8-bit, non-interlaced images are accepted. Both properties are always checked, and
+			// each one that does not fit gets its own warning, so the log names every reason for the
+			// refusal at once.
+			bool supported = true;
 			int bitsPerComponent = info.getBitDepth();
 			if (bitsPerComponent != 8)
 			{
-				BaseUtils.warning(new global::java.lang.StringBuilder().append("PNG image with ").append(bitsPerComponent).append(" bits per component has not been implemented").toString());
-				return false;
+				BaseUtils.warning(new global::java.lang.StringBuilder().append("PNG image with ").append(bitsPerComponent).append(" bits per component is not supported, save the image with 8 bits per component").toString());
+				supported = false;
 			}
 			int interlace = info.getInterlace();
 			if (interlace != 0)
 			{
-				BaseUtils.warning(new global::java.lang.StringBuilder().append("PNG image with interlace = ").append(interlace).append(" has not been implemented").toString());
-				return false;
-			}
-			return true;
+				BaseUtils.warning(new global::java.lang.StringBuilder().append("PNG image with interlace = ").append(interlace).append(" is not supported, save the image without interlacing").toString());
+				supported = false;
+			}
+			return supported;
 		}
 
 		private void ReadTransparency(global::java.io.InputStream input, int length, DecodedImageInfo info)
@@ -276,15 +278,17 @@
 			global::java.io.InputStream input = OpenStream();
 			if (!CheckSignature(input))
 			{
-				BaseUtils.error("image file is not a valid png file");
+				// The requested size helps to find the image in a report that has several.
+				BaseUtils.error(new global::java.lang.StringBuilder().append("image file (").append(Width()).append("x").append(Height()).append(") is not a valid png file").toString());
 				return null;
 			}
 			// One info object is filled by every chunk reader during ReadChunks.
 			DecodedImageInfo info = new DecodedImageInfo(Width(), Height());
 			if (ReadChunks(input, info)) return info;
 			// Reached both for unsupported formats and for read failures already logged inside
-			// ReadChunks.
-			BaseUtils.error("png image data can not be used direct to build of pdf image");
+			// ReadChunks, so the text gives no cause of its own and only says which image is
+			// affected.
+			BaseUtils.error(new global::java.lang.StringBuilder().append("png image data (").append(Width()).append("x").append(Height()).append(") cannot be placed directly in the pdf, see the previous messages for the reason").toString());
 			return null;
 		}
 
